The daily stage card misbehaves when its window is over or unknown. After the end time it shows negative hours and minutes, and with no match_info the figure is absurdly large and negative. A blank or malformed start or end timestamp is not handled at all. If the window closes while the card is on screen, pressing enter is refused but the card can go on looking open. The time left should never drop below zero, unusable timestamps should read as a closed window, and a refused press should leave the card showing the closed state.

The card decides whether the window is open from two timestamps. Both the enter button handler and SetData build a start and an end GDateTime from match_info, take the current second, and call the window open when start <= now and now < end. That comparison is sound. The trouble lies in what surrounds it: what happens to the time left once the window has ended, what happens when the timestamps are not usable dates, and what the card looks like after a press that the handler turns away.

The time left is the end second minus the current second, divided by 60, and then split into hours and minutes for the text. Nothing ties it to the open state. The comment above it even says it can be negative, so this is a known gap rather than a subtle one. A player has no use for a negative countdown, and the sign appears on both numbers because C# division and remainder both keep the sign of the dividend.

Take an end of 20240510120000 and a current time of 14:30:00 the same day. The difference is -9000 seconds, which gives -150 minutes, and the format receives -2 and -30. With the result held at zero, the same input hands it 0 and 0. For an end that lies 150 minutes ahead, both the present lines and the new ones give 2 and 30, so the ordinary countdown is untouched.

The missing match_info case is the same fault on a larger scale. Both timestamps fall back to 19000101010000, so the window correctly reads as closed, but the time left is then measured to the year 1900 and comes out at more than a million hours below zero. The fallback date is a fine way to say closed; it is just not something to count down to. Holding the value at zero covers this case without a separate branch for it.

Then there are timestamps that exist but cannot be read. The present lines check only whether match_info is null, and pass whatever strings it carries straight to GDateTime with the yyyyMMddHHmmss format. An empty string, which is a plausible value when no daily stage is scheduled, most likely makes that constructor throw. In SetData that would happen before any of the texts or gray states are set, so the card would stay as it was; in the button handler the press would simply do nothing.

I want to check the strings before GDateTime sees them, and DateTime.TryParseExact with the invariant culture does exactly that: it returns false for null, empty and malformed input and never throws for those. The parsed value itself is thrown away. GDateTime stays the only thing that turns a timestamp into seconds, because it may apply its own clock or zone handling and I do not want two conversions that could drift apart. Catching an exception around the constructor would be the alternative, but that relies on how GDateTime fails, which I would be guessing at.

The two timestamps have to stand or fall together. If I replaced only the bad one, a blank start with a valid future end would become a window running from 1900 until that end, and the card would announce an open stage on half a schedule. So if either string fails the check, both take the fallback date. Start then equals end, the comparison cannot hold for any current time, and the time left is zero.

All of this is needed in two places, the handler and SetData, which today carry the same four lines each. Correcting them separately would invite the button and the card to disagree later. One method that takes the current second, returns the open state and hands back the remaining seconds serves both. Passing the current time in also means SetData reads the clock once; at present it reads it a second time for the countdown, so the title and the time left can come from different seconds around the boundary.

The third gap is a stale card. If it was painted while the window was open and the end passes before the next repaint, the handler recalculates and refuses with the 42005 message, yet nothing in that branch touches the card, so its title and enter button can still look open behind the popup. Calling SetData just before showing the refusal settles that. I considered a timer that repaints at the end moment, but the press is where the contradiction becomes visible, and a repaint there needs no extra state.

I am deliberately leaving the period before the start alone. There the window is closed but the end is still ahead, so the countdown to the end is positive, and it stays as it is today. Zeroing the time whenever the window is closed would be shorter, but it would alter a sensible number nobody needs changed. Likewise, the last seconds of an open window still show 0 and 0, since 59 seconds divided by 60 is zero; the title is what tells that apart from a closed window.

The entered state is also left as it stands. It comes from STAGE_DAILY_ENTRY_NOW and selects the contents text and its colour independently of the window, so an entered player whose window has ended keeps the same wording and cyan colour, only with zeros in it. Choosing different wording for an ended stage would need a string I would have to invent, and that belongs with whoever maintains the text table.

A few comments become false and need mending: the one saying the time can be negative, the one in the handler explaining the fixed string, and the header, which should mention unusable timestamps and the additional repaint. The format and the fallback date become named constants, since the string check and the GDateTime constructor must use the same format. One thing still has to be checked: whether GDateTime accepts looser strings than the strict format. If it does, such values would now read as closed, though a server sending that format probably always sends all fourteen digits.

Tests should pin the boundaries: open at exactly the start second, closed at exactly the end second with zero left, and 2 and 30 at 150 minutes before the end. Beyond those, null match_info, an empty start with a valid future end, a valid start with an empty end, and a string with an impossible month such as 20241301000000 should all give a closed title, a gray enter button and 0 and 0. A last case paints the card while open, moves past the end, presses enter, and expects both the refusal popup and a card that shows the closed state.

@@ -2,9 +2,11 @@
  * Card for the daily stage, showing whether the daily window is open, whether the player has
  * already entered, and the time left. Its enter button either opens the daily ranking or asks the
  * server to join. Open state comes from comparing the match_info start and end timestamps with
- * now; entered state is STAGE_DAILY_ENTRY_NOW equal to 1. SetData repaints the card on enable, on
- * every UPDATE event and after a successful join.
+ * now; if either timestamp is missing or unreadable the window counts as closed. Entered state is
+ * STAGE_DAILY_ENTRY_NOW equal to 1. SetData repaints the card on enable, on every UPDATE event,
+ * after a successful join and when a press on the enter button finds the window closed.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
     public Text textButton;
     public Text textTitle;
     public Text textContents;
+
+    // Format of the match_info timestamps.
+    const string DATE_FORMAT = "yyyyMMddHHmmss";
+    // Stands in for both timestamps when the daily window is not known.
+    const string DATE_NONE = "19000101010000";
 
     bool bstart = false;
 
@@ -29,14 +36,13 @@
 
         buttonEnter.onClick.AddListener(() =>
         {
-            // Without match_info, both timestamps parse from the same fixed string, so start
-            // equals end and start <= now < end can never hold; the window then reads as closed.
-            GDateTime sdate = new GDateTime(MonoSingleton<UserDataManager>.i.match_info == null ? "19000101010000" : MonoSingleton<UserDataManager>.i.match_info.STAGE_DAILY_START_TIME, "yyyyMMddHHmmss");
-            GDateTime edate = new GDateTime(MonoSingleton<UserDataManager>.i.match_info == null ? "19000101010000" : MonoSingleton<UserDataManager>.i.match_info.STAGE_DAILY_END_TIME, "yyyyMMddHHmmss");
-            long now = GDateTime.Now.GetTimeSecond();
-            bool isopen = sdate.GetTimeSecond() <= now && now < edate.GetTimeSecond();
+            // The window is checked again on every press, since it may have closed after the card
+            // was last painted. The card is then repainted so that it matches the refusal.
+            long remain;
+            bool isopen = IsOpen(GDateTime.Now.GetTimeSecond(), out remain);
             if (!isopen)
             {
+                SetData();
                 UIPopup_Button.ShowButtonOk(StringManager.GetMsg(42005), (type) =>
                 {
                     MonoSingleton<PopupManager>.i.BackPopup();
@@ -112,12 +118,50 @@
         }
     }
 
+    // Tells whether the daily window is open at the given second. The start is inclusive and the
+    // end exclusive. remain is the number of seconds until the end, or 0 once it has passed.
+    bool IsOpen(long now, out long remain)
+    {
+        string stime;
+        string etime;
+        GetWindowTime(out stime, out etime);
+
+        long start = new GDateTime(stime, DATE_FORMAT).GetTimeSecond();
+        long end = new GDateTime(etime, DATE_FORMAT).GetTimeSecond();
+
+        remain = end > now ? end - now : 0;
+        return start <= now && now < end;
+    }
+
+    // Gives the start and end timestamps of the daily window. They are used together or not at
+    // all: with only one replaced, a bad start and a valid end would read as an open window.
+    // With both set to DATE_NONE, start equals end and start <= now < end can never hold.
+    void GetWindowTime(out string stime, out string etime)
+    {
+        stime = DATE_NONE;
+        etime = DATE_NONE;
+
+        if (MonoSingleton<UserDataManager>.i.match_info == null) return;
+
+        string sdate = MonoSingleton<UserDataManager>.i.match_info.STAGE_DAILY_START_TIME;
+        string edate = MonoSingleton<UserDataManager>.i.match_info.STAGE_DAILY_END_TIME;
+        if (!IsDate(sdate) || !IsDate(edate)) return;
+
+        stime = sdate;
+        etime = edate;
+    }
+
+    // False for null, empty and malformed timestamps.
+    bool IsDate(string value)
+    {
+        System.DateTime date;
+        return System.DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     void SetData()
     {
-        GDateTime sdate = new GDateTime(MonoSingleton<UserDataManager>.i.match_info == null ? "19000101010000" : MonoSingleton<UserDataManager>.i.match_info.STAGE_DAILY_START_TIME, "yyyyMMddHHmmss");
-        GDateTime edate = new GDateTime(MonoSingleton<UserDataManager>.i.match_info == null ? "19000101010000" : MonoSingleton<UserDataManager>.i.match_info.STAGE_DAILY_END_TIME, "yyyyMMddHHmmss");
-        long now = GDateTime.Now.GetTimeSecond();
-        bool isopen = sdate.GetTimeSecond() <= now && now < edate.GetTimeSecond();
+        long remain;
+        bool isopen = IsOpen(GDateTime.Now.GetTimeSecond(), out remain);
         bool isplay = MonoSingleton<UserDataManager>.i.match_info == null ? false : MonoSingleton<UserDataManager>.i.match_info.STAGE_DAILY_ENTRY_NOW == 1;
         // The icon is grayed until the player has entered, and the enter button is grayed while
         // the window is closed.
@@ -127,8 +171,9 @@
 
         textTitle.text = StringManager.GetGUI(isopen ? 6200 : 6201);
         // Minutes until the end time, split into hours and minutes: 150 minutes shows as 2 and 30.
-        // This is computed even when the window is closed, so it can be negative.
-        long time = (edate.GetTimeSecond() - GDateTime.Now.GetTimeSecond()) / 60;
+        // Before the window opens this already counts down to its end. Once the window has ended,
+        // or when its timestamps are not known, it is 0.
+        long time = remain / 60;
         textContents.text = string.Format(StringManager.GetGUI(isplay ? 6203 : 6202), time / 60, time % 60);
         textContents.color = isplay ? Color.cyan : Color.white;
 
